When a user picks one of the three sub-buttons under the second button, the panel only recolours them and hides its top-level buttons. Nothing else in the program can learn which one was picked, short of inspecting button colours, although a slider change is already reported. Other code should be able to read the currently selected sub-button at any time, as 1, 2 or 3, and be told when a click picks one. Resetting the panel should put the selection back to 3 without counting as a pick. Looks and existing messages stay as they are.

The gap is in the three click handlers for _Btn2_Btn1, _Btn2_Btn2 and _Btn2_Btn3. Each one hides _Btn4, _Btn3, _Btn2 and _Btn1, paints itself yellow and not interactable, and returns the other two to the normal colour. Then it ends. No value is stored and nothing is sent, so the choice exists only as the look of three buttons. Right beside them the slider handler forwards each new value with SendFloatMsg(6078, f), so the panel does report one kind of input and stays silent on this one.

That matters because picking a sub-button is a real decision by the user. The top-level buttons disappear in response, which suggests that something else is expected to carry on from there. Whatever carries on has no supported way to know whether the first, second or third sub-button caused it. It would have to find the buttons itself and compare colours or the interactable state, which ties it to presentation details that ought to be free to change.

Two things are needed: a value that can be read at any moment, and a notification at the moment of the click. Either alone is weak. A value without a notification forces polling, and a notification without a value leaves a late subscriber ignorant of the current state. So I add a read-only property, SelectedSubBtn, and an event, SubBtnChosen, which carries the same number. The setter is private, so outside code cannot make the number disagree with the buttons.

The obvious alternative is another numbered message, in the manner of the 6078 that the slider uses. I decide against it. Message numbers are probably shared across the program, and choosing a new one safely means checking every listener, which this class cannot do alone. A number already in use would trigger some unrelated handler. A plain event on the panel has no such risk, and a panel nobody subscribes to sends exactly the messages it sends now.

For the value I use the numbers 1, 2 and 3, because they match the suffixes of _Btn2_Btn1, _Btn2_Btn2 and _Btn2_Btn3 and the header already speaks of sub-button 3. An enum would read better at the call site, but it would have to fix public names for what each button means, and that deserves its own decision. The plain number is honest about what the panel itself knows, and the property's comment states the range.

The next question is where to record the selection. The painting of the three sub-buttons is written out five times: once in R, once in InitPanel and once in each of the three handlers. Adding an assignment next to each copy would work today, but the stored number and the colours could drift apart as soon as one copy changed. I would rather have one method, MarkSubBtn, that sets the number and paints all three buttons from it, so the two always move together.

Painting a single button goes into PaintSubBtn, which takes the button and whether it is selected. Selected gives Color.yellow and not interactable; otherwise it gives the colour 2, 253, 252 out of 255 and interactable. Those are the same arguments the present calls pass, including the null in the third position. The resets currently paint the buttons in the order 3, 2, 1 and will now do so in the order 1, 2, 3; each call concerns a different button, so the final state is the same.

A click does more than mark. ChooseSubBtn hides the four top-level buttons in the present order, marks the selection, and raises the event last. The order is deliberate. A listener that reads SelectedSubBtn sees the new number, and a listener that calls Show to bring the buttons back is not undone by hiding that happens afterwards. If the event came first, such a listener's work would be wiped out as soon as it returned.

Resets need more thought. R and InitPanel both put sub-button 3 back, and both must update the stored number, or it would keep reporting the old pick while the third button is yellow. I do not want them to raise the event, though. A reset is something the program does, not a choice by the user, and a listener that starts a next step on a pick would start it at every reset. Both therefore call MarkSubBtn directly and stay silent.

The price is that a listener which mirrors the selection purely from the event goes stale after a reset. The property covers that, since it reads 3 straight after either reset, and the event's comment says that resets are not reported. There is also a corner where a listener calls R from inside the notification: later listeners still receive the picked number as the argument while the property already reads 3. That follows from their own call, and I accept it.

Before any reset has run, the property has to return something. I initialise it to the same DefaultSubBtn constant that the resets use, so a reader gets 3 rather than a meaningless 0. Whether the buttons already look that way at that moment depends on how the scene is set up, and it probably has to be checked there. Repeated picks need no special handling: the selected sub-button is not interactable, so a normal click always lands on one of the other two.

As an example, take a freshly reset panel and a click on _Btn2_Btn1. Under the present lines the first button turns yellow, the second and third take the normal colour, the top-level buttons vanish, and no code outside learns of it. Under the new lines the same visual result appears, SelectedSubBtn goes from 3 to 1, and SubBtnChosen is raised once with 1. If R is then called, the third button is yellow again as it is now, SelectedSubBtn reads 3, and the event is not raised.

For existing callers nothing has to change. R keeps its signature and still finishes by calling Show(isShui), and InitPanel still sets the visibility of its four buttons after the sub-buttons are painted. I considered giving R an extra optional argument for the starting sub-button, but it would change the method's shape for anyone who passes it as a delegate, and the need here is to learn the choice, not to preset it. The using for UnityEngine.Events is already in the file, so the event can use its UnityAction type.

A test should click each sub-button in turn and check three things together: the property, the number the event delivers, and which single button is yellow and not interactable. It should check that R and InitPanel each return the property to 3 after a pick of 1 or 2 without raising the event. One more case is worth pinning down: a listener that calls Show from the event should find the top-level buttons visible afterwards, because that depends on the notification coming last.

@@ -4,6 +4,8 @@
  * panel. InitPanel and R restore the start state: both toggles off, both backgrounds collapsed,
  * the slider at 0 and sub-button 3 selected. Choosing a sub-button, or pressing the third or
  * fourth button, hides all four top-level buttons until Show or R brings them back.
+ * SelectedSubBtn tells which sub-button is selected, and SubBtnChosen is raised when a click
+ * picks one.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -75,6 +77,21 @@
         /// 单气尿按钮背景
         /// </summary>
         private Transform _Btn2Bg;
+
+        /// <summary>
+        /// Sub-button that is selected in the start state.
+        /// </summary>
+        private const int DefaultSubBtn = 3;
+
+        /// <summary>
+        /// Number of the selected sub-button under _Btn2: 1, 2 or 3.
+        /// </summary>
+        public int SelectedSubBtn { get; private set; } = DefaultSubBtn;
+
+        /// <summary>
+        /// Raised with the sub-button's number after a click has picked it. Resets are not reported.
+        /// </summary>
+        public event UnityAction<int> SubBtnChosen;
 
 
         /// <summary>
@@ -91,12 +108,9 @@
             SetScale(_Btn1Bg, Vector3.zero);
             SetScale(_Btn2Bg, Vector3.zero);
             SetSlider(_Slider, 0);
-            // Sub-button 3 starts selected: yellow and not interactable. The other two get colour
-            // (2,253,252) out of 255 and stay clickable. Every sub-button handler below keeps
-            // exactly one sub-button in the selected state.
-            SetBtnAndTxtInteractable(_Btn2_Btn3, Color.yellow, null, false);
-            SetBtnAndTxtInteractable(_Btn2_Btn2, new Color(2 / 255f, 253 / 255f, 252 / 255f), null, true);
-            SetBtnAndTxtInteractable(_Btn2_Btn1, new Color(2 / 255f, 253 / 255f, 252 / 255f), null, true);
+            // Sub-button 3 starts selected. MarkSubBtn raises no event, so a reset is not reported
+            // as a pick by the user.
+            MarkSubBtn(DefaultSubBtn);
 
             Show(isShui);
         }
@@ -118,6 +132,42 @@
 
             SetObjActive(_Btn1, true);
             SetObjActive(_Btn2, true);
+        }
+
+        /// <summary>
+        /// Stores the selected sub-button and paints all three to match, so the number and the
+        /// look cannot disagree. Exactly one sub-button is selected after each call.
+        /// </summary>
+        private void MarkSubBtn(int index)
+        {
+            SelectedSubBtn = index;
+            PaintSubBtn(_Btn2_Btn1, index == 1);
+            PaintSubBtn(_Btn2_Btn2, index == 2);
+            PaintSubBtn(_Btn2_Btn3, index == 3);
+        }
+
+        /// <summary>
+        /// Selected is yellow and not interactable; otherwise the colour is (2,253,252) out of 255
+        /// and the button stays clickable.
+        /// </summary>
+        private void PaintSubBtn(Button btn, bool selected)
+        {
+            var color = selected ? Color.yellow : new Color(2 / 255f, 253 / 255f, 252 / 255f);
+            SetBtnAndTxtInteractable(btn, color, null, !selected);
+        }
+
+        /// <summary>
+        /// Handles a click on a sub-button. The event comes last, so a listener may call Show or R
+        /// without its result being hidden again.
+        /// </summary>
+        private void ChooseSubBtn(int index)
+        {
+            SetObjActive(_Btn4, false);
+            SetObjActive(_Btn3, false);
+            SetObjActive(_Btn2, false);
+            SetObjActive(_Btn1, false);
+            MarkSubBtn(index);
+            SubBtnChosen?.Invoke(index);
         }
 
         /// <summary>
@@ -133,9 +183,7 @@
             SetScale(_Btn1Bg, Vector3.zero);
             SetScale(_Btn2Bg, Vector3.zero);
             SetSlider(_Slider, 0);
-            SetBtnAndTxtInteractable(_Btn2_Btn3, Color.yellow, null, false);
-            SetBtnAndTxtInteractable(_Btn2_Btn2, new Color(2 / 255f, 253 / 255f, 252 / 255f), null, true);
-            SetBtnAndTxtInteractable(_Btn2_Btn1, new Color(2 / 255f, 253 / 255f, 252 / 255f), null, true);
+            MarkSubBtn(DefaultSubBtn);
 
             SetObjActive(_Btn3, false);
             SetObjActive(_Btn4, true);
@@ -223,36 +271,9 @@
             });
             // A sub-button click hides the top-level buttons, marks itself selected (yellow, not
             // clickable) and returns the other two to the normal colour and clickable state.
-            AddBtnClickEvent(_Btn2_Btn1, () =>
-            {
-                SetObjActive(_Btn4, false);
-                SetObjActive(_Btn3, false);
-                SetObjActive(_Btn2, false);
-                SetObjActive(_Btn1, false);
-                SetBtnAndTxtInteractable(_Btn2_Btn1, Color.yellow, null, false);
-                SetBtnAndTxtInteractable(_Btn2_Btn2, new Color(2 / 255f, 253 / 255f, 252 / 255f), null, true);
-                SetBtnAndTxtInteractable(_Btn2_Btn3, new Color(2 / 255f, 253 / 255f, 252 / 255f), null, true);
-            });
-            AddBtnClickEvent(_Btn2_Btn2, () =>
-            {
-                SetObjActive(_Btn4, false);
-                SetObjActive(_Btn3, false);
-                SetObjActive(_Btn2, false);
-                SetObjActive(_Btn1, false);
-                SetBtnAndTxtInteractable(_Btn2_Btn1, new Color(2 / 255f, 253 / 255f, 252 / 255f), null, true);
-                SetBtnAndTxtInteractable(_Btn2_Btn2, Color.yellow, null, false);
-                SetBtnAndTxtInteractable(_Btn2_Btn3, new Color(2 / 255f, 253 / 255f, 252 / 255f), null, true);
-            });
-            AddBtnClickEvent(_Btn2_Btn3, () =>
-            {
-                SetObjActive(_Btn4, false);
-                SetObjActive(_Btn3, false);
-                SetObjActive(_Btn2, false);
-                SetObjActive(_Btn1, false);
-                SetBtnAndTxtInteractable(_Btn2_Btn1, new Color(2 / 255f, 253 / 255f, 252 / 255f), null, true);
-                SetBtnAndTxtInteractable(_Btn2_Btn2, new Color(2 / 255f, 253 / 255f, 252 / 255f), null, true);
-                SetBtnAndTxtInteractable(_Btn2_Btn3, Color.yellow, null, false);
-            });
+            AddBtnClickEvent(_Btn2_Btn1, () => { ChooseSubBtn(1); });
+            AddBtnClickEvent(_Btn2_Btn2, () => { ChooseSubBtn(2); });
+            AddBtnClickEvent(_Btn2_Btn3, () => { ChooseSubBtn(3); });
             // Every slider change is forwarded as float message 6078 carrying the new value.
             AddSliderChangedEvent(_Slider, f => { SendFloatMsg(6078, f); });
             SetActive(false);
